Several of the taxon browser tests can pass without the page behaving as described. The root page asserts that no parent link appears, but no test asserts that a child page's parent link carries that marker at all. If the taxon link is not found on a node page, the test quietly fetches the site root instead of failing. The unknown-type and failing-service tests only look for the message, so a page that also falls back to rendering a node would still pass. These tests should fail whenever the page does the wrong thing.

The root-page test ends with `Assert.DoesNotContain("class=\"parent\"", page)` to show that the root node has no parent link. That check only means something if a real parent link carries `class="parent"`. The child-page test, `FollowingAChildShowsThatNodeWithItsParentLink`, checks only the href and the text `Up to parent`. If the parent anchor lost its class, or never had it, the root test would pass for the wrong reason. The fix is to require the class on the child page so that the two tests match. While I am there, I also assert that node 4's page does not list `Chordata` under node 5. Chordata is a child of the root, not of Insecta, so its link would only show up if the page had fallen back to the default node.

The taxon-link test has a quieter flaw. It calls `Regex.Match(...).Groups[1].Value` without checking `Success`. On a failed match that value is the empty string, and `Site.Get("/" + "")` requests `/`. The assertions on `Arthropoda`, `phylum` and the LSID would then fail against whatever the site root returns, and the message would point at the wrong thing. It is better to keep the `Match`, assert that it succeeded with a clear message, decode and trim the href once, and assert that the result is not empty before fetching it. An href of just `/` would trim to nothing and cause the same problem, so the non-empty check covers that case too.

Take a node page whose taxon anchor reads `href="TaxonBrowser.aspx?t=taxon&amp;u=..."`. Today the test decodes it to `TaxonBrowser.aspx?t=taxon&u=...` and requests `/TaxonBrowser.aspx?t=taxon&u=...`. The new lines do exactly the same. Now take a node page whose anchor has its attributes in a different order, say `href="..." class="taxon"`. Today the pattern misses, the test fetches `/`, and it fails on a missing `<td class="name">Arthropoda</td>`. With the new lines it fails at the match assertion, and the message says the node page has no taxon link. I keep the existing comment and extend it to say why an empty link has to stop the test.

`UnknownRequestTypeIsReported` passes the page straight into one `Assert.Contains`. A page that printed the error and then went on to render the default root node would pass, even though the file header says unknown types come back as a message. I split the fetch into a local and add two checks. The first is that the root's `Arthropoda` child link is absent. The second is that no `<td class="rank">` cell appears, so no taxon details were drawn either.

`FailingServiceRequestShowsTheErrorInsteadOfFailing` has the same gap. It finds `(404) Not Found` and `Requesting:'taxon_node'`, but it would not notice a node rendered beside them. A failed call has no node to show, so the page should have no parent link and no rank row. I add those two negative checks and widen the comment above them to say so.

I avoid a broader negative check such as "no `u=urn:identifylife.org:node:` anywhere" on the error page. The error text may well echo the requested address, and that would make the check brittle for reasons unrelated to behaviour. The rank cell comes from markup that the passing tests already confirm the page emits for real nodes, and the parent class from markup the child-page test will now confirm. Absence of those markers is a meaningful signal, not a guess about HTML the tests have never seen.

Nothing here loosens or drops an existing assertion. Every current `Assert.Contains` stays with the same strings. The changes only add conditions or fail earlier with a clearer reason, and they call nothing beyond `Regex`, `WebUtility`, `Site.Get` and xUnit's assertions. The full-name `System.Text.RegularExpressions.Match` type matches how the file already spells `Regex`, so no new `using` is needed.

After this, the root-page negative check has a matching positive check, and a missing taxon link fails where it happens. The two error paths are also pinned to showing only their message, not a message on top of a rendered node. These are the behaviours the file header promises.

@@ -30,6 +30,11 @@
             string page = Site.Get("/TaxonBrowser.aspx?t=taxon_node&u=urn:identifylife.org:node:4");
             Assert.Contains(">Insecta</a>", page);
             Assert.Contains("u=urn:identifylife.org:node:2\">Up to parent</a>", page);
+            // The root page's check for a missing parent link looks for this class, so a child
+            // page has to carry it or that check proves nothing.
+            Assert.Contains("class=\"parent\"", page);
+            // Chordata hangs off the root, so it may only appear if the page fell back to it.
+            Assert.DoesNotContain("u=urn:identifylife.org:node:5\">Chordata</a>", page);
             Assert.Contains("u=urn:identifylife.org:node:6\">Coleoptera</a>", page);
             Assert.Contains("<td class=\"rank\">class</td>", page);
         }
@@ -40,9 +45,13 @@
             string node = Site.Get("/TaxonBrowser.aspx?t=taxon_node&u=urn:identifylife.org:node:2");
             // Takes the first taxon link's href and HTML-decodes it, since an encoded &amp; would
             // otherwise be sent as it stands; the leading slash is trimmed and added back, so
-            // relative and rooted hrefs both work.
-            string link = System.Text.RegularExpressions.Regex.Match(node, "class=\"taxon\" href=\"([^\"]*)\"").Groups[1].Value;
-            string page = Site.Get("/" + System.Net.WebUtility.HtmlDecode(link).TrimStart('/'));
+            // relative and rooted hrefs both work. A missing or empty link must fail here, since
+            // it would otherwise turn into a request for the site root.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(node, "class=\"taxon\" href=\"([^\"]*)\"");
+            Assert.True(match.Success, "The node page carries no taxon link.");
+            string link = System.Net.WebUtility.HtmlDecode(match.Groups[1].Value).TrimStart('/');
+            Assert.NotEmpty(link);
+            string page = Site.Get("/" + link);
             Assert.Contains("<td class=\"name\">Arthropoda</td>", page);
             Assert.Contains("<td class=\"rank\">phylum</td>", page);
             Assert.Contains("<td class=\"lsid\">urn:lsid:catalogueoflife.org:taxon:2</td>", page);
@@ -51,17 +60,24 @@
         [Fact]
         public void UnknownRequestTypeIsReported()
         {
-            Assert.Contains("ERROR: Unknown request type &#39;bogus&#39;", Site.Get("/TaxonBrowser.aspx?t=bogus"));
+            string page = Site.Get("/TaxonBrowser.aspx?t=bogus");
+            Assert.Contains("ERROR: Unknown request type &#39;bogus&#39;", page);
+            // The message must replace the browser content, not sit above the default root node.
+            Assert.DoesNotContain("u=urn:identifylife.org:node:2\">Arthropoda</a>", page);
+            Assert.DoesNotContain("<td class=\"rank\">", page);
         }
 
         [Fact]
         public void FailingServiceRequestShowsTheErrorInsteadOfFailing()
         {
             // This node must make the service call fail, and the page must show the status text
-            // and the request type instead of an error page.
+            // and the request type instead of an error page, rendering nothing of a node: no
+            // parent link and no rank row.
             string page = Site.Get("/TaxonBrowser.aspx?t=taxon_node&u=urn:identifylife.org:node:404");
             Assert.Contains("(404) Not Found", page);
             Assert.Contains("Requesting:&#39;taxon_node&#39;", page);
+            Assert.DoesNotContain("class=\"parent\"", page);
+            Assert.DoesNotContain("<td class=\"rank\">", page);
         }
     }
 }
